Uploads mishandle body sizes in two cases. When the wrapped content has no known length, the content still claims a length of zero, which contradicts the bytes it then sends. For bodies over int.MaxValue bytes, the sent count given to the progress callback turns negative. An unknown length should be declared as unknown, and sent counts should stay correct. The callback should still get a total of 0 when the length is unknown.

TryComputeLength reads the wrapped content's ContentLength, which is nullable, collapses a missing value to 0 and then returns true regardless. In HttpContent's contract a true result means the number can be trusted, so a body of unknown size is declared as exactly zero bytes. SerializeToStreamAsync nevertheless goes on to write whatever it reads. The declared size and the real body then disagree, and a transport that enforces the declared size will probably refuse the write or cut the body short.

The second fault is in the same accounting. The running total is declared with var and an integer literal, so it is an int, and it is only widened to long when passed to progress. By then any overflow has already happened, so the cast cannot help. With the 4096-byte buffer that UploadManager passes, and assuming full reads, 524287 chunks give 2147479552, which is right. The next chunk should give 2147483648, but in C#'s default unchecked arithmetic the counter becomes -2147483648, and that is what the callback receives. With a long counter the same chunk reports 2147483648, and the cast at the call no longer has a purpose.

For the length, I want to return whether the nullable has a value while still assigning 0 to the out parameter when it does not. A wrapped content with no length gives 0 and true today; it will give 0 and false. One with a length of 5000 gives 5000 and true both before and after. A genuinely empty body, whose length is known to be 0, must keep returning true, which is why the test has to be on HasValue and not on the number being greater than zero. Once the answer is false, HttpClient can choose its own way of sending a body of unknown length, typically chunked encoding or buffering, in place of trusting a wrong zero.

I considered passing -1 as the total when the size is unknown, but the callback already receives 0 in that case, and UploadManager's handler takes sent and total, so a new sentinel could upset whatever it computes from them. Throwing for an unknown length would be worse, since such content can legitimately be sent. SerializeToStreamAsync ignores the boolean and uses only the out value, so keeping 0 there preserves the callback's total without any extra branch. The comments beside the counter and the length need to say what is now true.

A test should wrap a content whose length cannot be computed and check that the wrapper's ContentLength header is null while progress still sees a total of 0. It should also wrap an empty byte array and check that the length is 0, not null. The counter is best pinned with a synthetic stream that yields more than int.MaxValue bytes into a discarding target, asserting that the sent values only ever increase.

@@ -68,12 +68,12 @@
             return Task.Run(async () => {
                 var buffer = new Byte[bufferSize];
                 long size;
-                // Reports 0 when the wrapped content has no Content-Length, so callers must allow
-                // a total of zero.
+                // The result is ignored on purpose: size is 0 when the wrapped content has no known
+                // length, so callers must allow a total of zero.
                 TryComputeLength(out size);
-                // An int counter, so bodies larger than int.MaxValue bytes overflow the count
-                // reported to progress.
-                var uploaded = 0;
+                // A long counter, like the values handed to progress, so bodies larger than
+                // int.MaxValue bytes are still counted correctly.
+                long uploaded = 0;
 
                 using (var sinput = await content.ReadAsStreamAsync())
                 {
@@ -86,7 +86,7 @@
                         // so the last call carries the full byte count.
                         uploaded += length;
                         if(progress!=null)
-                            progress((long)uploaded, size);
+                            progress(uploaded, size);
 
                         stream.Write(buffer, 0, length);
                         stream.Flush();
@@ -99,13 +99,16 @@
         /// <summary>
         /// When implemented in a derived class, computes the length of the stream if possible.
         /// </summary>
-        /// <returns><c>true</c>, if length was computed, <c>false</c> otherwise.</returns>
-        /// <param name="length">The computed length of the stream.</param>
+        /// <returns><c>true</c>, if the wrapped content knows its length, <c>false</c> otherwise.</returns>
+        /// <param name="length">The computed length of the stream, or 0 when it is not known.</param>
         protected override bool TryComputeLength(out long length)
         {
-            // A missing Content-Length turns into 0 while still returning true.
-            length = content.Headers.ContentLength.GetValueOrDefault();
-            return true;
+            // An unknown length must give false: returning true with 0 would declare an empty
+            // body while SerializeToStreamAsync still writes the real one. A known length of 0
+            // is a valid answer and gives true.
+            long? knownLength = content.Headers.ContentLength;
+            length = knownLength.GetValueOrDefault();
+            return knownLength.HasValue;
         }
 
         /// <summary>
